The switch that fills rover log messages repeats the same few formatting patterns once per event type, with the ids in no clear order. The rule that picks a single user name for types 1028 to 1032 is written out five times. It is hard to see which types get which values, or where a new type belongs, and a slip in one copy would go unnoticed. Reorganise it so each pattern, and that name rule, is stated once and the types that follow it can be read at a glance. Every existing event type must still produce exactly the same text.

GetRoverErrorLogText maps an event type id to the values its template needs. Today nearly every id has its own case and its own return, even when the neighbouring id does the same thing. Types 1002, 1003, 1004 and 1024 each carry an identical string.Format call with usernameToLog, while 1023, which takes the rover count, sits in the middle of them. Type 1008, which returns the template as it is, comes straight after. Nothing in that sequence says which types belong together.

The real content is small. Most types either return the template untouched or fill {0} with the user label. A few take the rover count, three take the label and the distance, and five put a single user name next to the client host info. The rest are one-offs such as 1105, 1127 and 1128. A reader has to go through dozens of returns to find that out, and has to compare them word by word to be sure that two really are equal.

The single-name rule is the worst part. Types 1028, 1029, 1030, 1031 and 1032 each spell out the same conditional: CredentialUsername if it is not null or empty, otherwise Username. That is deliberately different from usernameToLog, which can hold the combined form with Username in brackets. With five copies, someone adjusting the rule has to find all of them, and a missed one would still compile and simply log a different name for one type.

I keep the switch and stack the case labels, so that each pattern has one return and a list of ids above it. A dictionary from id to a formatting delegate would also work, but it would turn a compile-time check into a runtime one. Two identical case labels in a switch do not compile, so an id cannot end up in two groups by accident. That guarantee is worth having when this many ids move at once, and the result still reads like the code around it.

Named constants or an enum for the ids are tempting too, but I leave them alone. The numbers have no descriptive names here, and inventing meanings from the shape of the formatting calls would be guesswork. The groups describe what the code actually knows, namely which arguments a template receives. Inside each group I put the ids in ascending order, so checking whether a type is present is a quick scan.

For the name rule I compute singleUsernameToLog once before the switch, right after usernameToLog. This means it is evaluated for every event type and not only for the five that use it. That is harmless: string.IsNullOrEmpty accepts null, the conditional only reads two strings, and nothing in it can throw. Having the two names side by side also makes the difference between them visible, which is easy to miss when one of them is buried inside format calls.

Take type 1028 with CredentialUsername "u1", Username "u2", RoverClientHostInfo "h1" and the template "{0} from {1}". The present case evaluates its inline conditional, gets "u1" and returns "u1 from h1". Under the new lines singleUsernameToLog is "u1", the shared return for 1028, 1030, 1031 and 1032 passes it with the host info, and the text is again "u1 from h1". With an empty CredentialUsername both give "u2 from h1".

Type 1029 stays on its own because it has an extra argument in the middle: the device token is {1} and the host info is {2}. Folding it into the group with the other four would put the host info where its template expects the token. It only swaps its inline conditional for the shared name. With the template "{0} {1} {2}", token "t1" and the same names and host, the result is "u1 t1 h1" both before and after.

The distance types show the other kind of merge. Type 1121 with usernameToLog "u1", Distance 250 and the template "{0}: {1}" gives "u1: 250" today through its own return. In the new layout 1121 sits between 1115 and 1123 above a single return with the same two arguments, so the text is the same. The neighbouring 1122 and 1124 look similar but pass only the label, so they go into the label group. If their templates ever held a {1}, they would throw today and would still throw.

The main risk is an id dropped during the move. The compiler catches duplicates but says nothing about omissions, because a missing id falls into default and gets its template back with the placeholders still in it. I therefore check the sets by number. The ids from 1000 to 1032 and from 1100 to 1129 are all handled today, 63 in total, and all of them must have a label afterwards: 35 in the label group, 12 in the pass-through group, and 16 across the smaller groups and single cases.

The pass-through types deserve the same care even though default would give them the same result. Dropping their labels would save lines, but it would lose the difference between a type known to need no values and one that nobody has classified. I keep all twelve listed with 1001. They still return the template without formatting, so doubled braces stay doubled. Type 1127 does parse its text as a format string, so it must not join them and remains a separate case.

Nothing outside the method has to move. The admin error message controller passes a connection, an event and the template it looks up by EventTypeId, and stores the result as the status log description. It keeps calling GetLogEventMessage in the same way and gets the same strings. The argument order for 1105, where the disconnect time comes before the label, is also left as it is, since stored templates probably depend on it.

The comments need attention as well. The remark above 1028 speaks of a range of cases and explains the name rule there. That explanation belongs next to the shared local, while the case itself only has to say what {0} and {1} are. The file header and the summary of the method should mention the groups, and the comment above the switch should tell whoever adds a type to pick the matching group, and what happens if they forget.

A useful test is a table with one row per id. Each row would use a template with as many placeholders as that type has arguments, with distinct values for the two names, count, host info, token and distance so that a swapped argument shows up. It should cover differing names and an empty CredentialUsername, so that "u1(u2)" for 1002 and "u1" for 1028 are both pinned. One more row with an unlisted id such as 1999 should confirm that the template comes back unchanged.

@@ -3,8 +3,9 @@
  * the connection and the event. Both public overloads copy the same fields out of their inputs
  * into an EventMessageParameters value and pass it, with the template, to GetRoverErrorLogText.
  * One overload reads the frontend DTOs and the other the WCF RoverConnection types.
- * GetRoverErrorLogText picks which values go into the template by event type id, and returns the
- * template untouched for types it does not list. The helper keeps no state between calls.
+ * GetRoverErrorLogText picks which values go into the template by event type id. Types that take
+ * the same values share one group of case labels there, and types it does not list get the
+ * template back untouched. The helper keeps no state between calls.
  */
 using Alrinor.Spider.BusinessCenter.FrontendApi.Model;
 using Alrinor.Spider.BusinessCenter.WCFInterfaces;
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Formats roverErrorLogText with string.Format, so placeholders {0}, {1} and so on take
-        /// the arguments listed for the event type. More placeholders than arguments throw
+        /// the arguments listed for the event type's group. An event type belongs to one group
+        /// only. More placeholders than arguments throw
         /// FormatException, and extra arguments are ignored. A null template throws
         /// ArgumentNullException in the formatting cases but is returned as null in the
         /// pass-through ones.
@@ -112,146 +114,101 @@
             {
                 usernameToLog = parameters.CredentialUsername + "(" + parameters.Username +")";
             }
-            // Each listed type follows one of a few patterns: return the template as is, fill {0}
-            // with the user label, fill it with a count or host info, or use a type-specific mix
-            // handled below.
+            // The name that types 1028 to 1032 use instead of the label above: CredentialUsername
+            // alone when it is non-empty, and Username otherwise. With CredentialUsername "u1" and
+            // Username "u2" it is "u1", and with an empty CredentialUsername it is "u2".
+            string singleUsernameToLog = !string.IsNullOrEmpty(parameters.CredentialUsername)
+                ? parameters.CredentialUsername
+                : parameters.Username;
+
+            // Types whose templates take the same values share one group, with the ids in
+            // ascending order inside it. A new type goes into the group that matches its
+            // template. An id missing from every group reaches default, and its template comes
+            // back with the placeholders unfilled.
             switch (parameters.EventTypeId)
             {
                 // No values are needed, and the template is returned without formatting, so
                 // doubled braces in it stay doubled.
                 case 1001:
+                case 1006:
+                case 1007:
+                case 1008:
+                case 1009:
+                case 1010:
+                case 1012:
+                case 1013:
+                case 1018:
+                case 1106:
+                case 1108:
+                case 1125:
                     return roverErrorLogText;
                 // {0} is the rover count; for example, the template "{0} rovers" with RoverCount 3
                 // gives "3 rovers".
+                case 1023:
                 case 1025:
                     return string.Format(roverErrorLogText, parameters.RoverCount);
                 // {0} is the rover count and {1} is the RejectedClients string.
                 case 1026:
                     return string.Format(roverErrorLogText, parameters.RoverCount, parameters.RejectedClients);
+                // {0} is the user label and the only value.
+                case 1000:
                 case 1002:
-                    return string.Format(roverErrorLogText, usernameToLog);
-                case 1023:
-                    return string.Format(roverErrorLogText, parameters.RoverCount);
                 case 1003:
-                    return string.Format(roverErrorLogText, usernameToLog);
                 case 1004:
-                    return string.Format(roverErrorLogText, usernameToLog);
+                case 1005:
+                case 1011:
+                case 1014:
+                case 1015:
+                case 1016:
+                case 1019:
+                case 1020:
+                case 1021:
+                case 1022:
                 case 1024:
-                    return string.Format(roverErrorLogText, usernameToLog);
-                case 1008:
-                    return roverErrorLogText;
-                case 1005:
-                    return string.Format(roverErrorLogText, usernameToLog);
-                case 1006:
-                    return roverErrorLogText;
-                case 1007:
-                    return roverErrorLogText;
-                case 1009:
-                    return roverErrorLogText;
-                case 1010:
-                    return roverErrorLogText;
-                case 1000:
-                    return string.Format(roverErrorLogText, usernameToLog);
-                case 1011:
-                    return string.Format(roverErrorLogText, usernameToLog);
-                case 1012:
-                    return roverErrorLogText;
-                case 1019:
-                    return string.Format(roverErrorLogText, usernameToLog);
-                case 1020:
-                    return string.Format(roverErrorLogText, usernameToLog);
-                case 1021:
+                case 1100:
+                case 1101:
+                case 1102:
+                case 1103:
+                case 1104:
+                case 1107:
+                case 1109:
+                case 1110:
+                case 1111:
+                case 1112:
+                case 1113:
+                case 1114:
+                case 1116:
+                case 1117:
+                case 1118:
+                case 1119:
+                case 1120:
+                case 1122:
+                case 1124:
+                case 1126:
+                case 1129:
                     return string.Format(roverErrorLogText, usernameToLog);
                 // {0} is the rover client host info rather than a user label.
                 case 1027:
                     return string.Format(roverErrorLogText, parameters.RoverClientHostInfo);
-                case 1013:
-                    return roverErrorLogText;
-                case 1014:
-                    return string.Format(roverErrorLogText, usernameToLog);
-                case 1015:
-                    return string.Format(roverErrorLogText, usernameToLog);
-                case 1022:
-                    return string.Format(roverErrorLogText, usernameToLog);
-                case 1016:
-                    return string.Format(roverErrorLogText, usernameToLog);
                 case 1017:
                     // {0} is SbcUserId converted to text.
                     return string.Format(roverErrorLogText, parameters.SbcUserId.ToString());
-                case 1018:
-                    return roverErrorLogText;
-                // Cases 1028 to 1032 use CredentialUsername alone when it is non-empty and fall
-                // back to Username otherwise, instead of the combined label. {1} here is the host
-                // info.
+                // {0} is the single name instead of the combined label, and {1} is the host info.
                 case 1028:
-                    return string.Format(roverErrorLogText,
-                        !string.IsNullOrEmpty(parameters.CredentialUsername)
-                            ? parameters.CredentialUsername
-                            : parameters.Username,
+                case 1030:
+                case 1031:
+                case 1032:
+                    return string.Format(roverErrorLogText, singleUsernameToLog, parameters.RoverClientHostInfo);
+                // {0} is the single name, {1} is the device token and {2} is the host info.
+                case 1029:
+                    return string.Format(roverErrorLogText, singleUsernameToLog, parameters.DeviceToken,
                         parameters.RoverClientHostInfo);
-                // {1} is the device token and {2} is the host info.
-                case 1029:
-                    return string.Format(roverErrorLogText,
-                        !string.IsNullOrEmpty(parameters.CredentialUsername)
-                            ? parameters.CredentialUsername
-                            : parameters.Username, parameters.DeviceToken, parameters.RoverClientHostInfo);
-                case 1030:
-                    return string.Format(roverErrorLogText,
-                        !string.IsNullOrEmpty(parameters.CredentialUsername)
-                            ? parameters.CredentialUsername
-                            : parameters.Username, parameters.RoverClientHostInfo);
-                case 1031:
-                    return string.Format(roverErrorLogText,
-                        !string.IsNullOrEmpty(parameters.CredentialUsername)
-                            ? parameters.CredentialUsername
-                            : parameters.Username, parameters.RoverClientHostInfo);
-                case 1032:
-                    return string.Format(roverErrorLogText,
-                        !string.IsNullOrEmpty(parameters.CredentialUsername)
-                            ? parameters.CredentialUsername
-                            : parameters.Username, parameters.RoverClientHostInfo);
-                case 1100:
-                    return string.Format(roverErrorLogText, usernameToLog);
-                case 1101:
-                    return string.Format(roverErrorLogText, usernameToLog);
-                case 1102:
-                    return string.Format(roverErrorLogText, usernameToLog);
-                case 1103:
-                    return string.Format(roverErrorLogText, usernameToLog);
-                case 1114:
-                    return string.Format(roverErrorLogText, usernameToLog);
-                case 1113:
-                    return string.Format(roverErrorLogText, usernameToLog);
-                case 1112:
-                    return string.Format(roverErrorLogText, usernameToLog);
-                case 1104:
-                    return string.Format(roverErrorLogText, usernameToLog);
-                case 1119:
-                    return string.Format(roverErrorLogText, usernameToLog);
                 case 1115:
+                case 1121:
+                case 1123:
                     // {1} is Distance, an int; for example, Distance 250 puts "250" in the
                     // message.
                     return string.Format(roverErrorLogText, usernameToLog, parameters.Distance);
-                case 1123:
-                    return string.Format(roverErrorLogText, usernameToLog, parameters.Distance);
-                case 1121:
-                    return string.Format(roverErrorLogText, usernameToLog, parameters.Distance);
-                case 1122:
-                    return string.Format(roverErrorLogText, usernameToLog);
-                case 1124:
-                    return string.Format(roverErrorLogText, usernameToLog);
-                case 1117:
-                    return string.Format(roverErrorLogText, usernameToLog);
-                case 1125:
-                    return roverErrorLogText;
-                case 1118:
-                    return string.Format(roverErrorLogText, usernameToLog);
-                case 1120:
-                    return string.Format(roverErrorLogText, usernameToLog);
-                case 1107:
-                    return string.Format(roverErrorLogText, usernameToLog);
-                case 1106:
-                    return roverErrorLogText;
                 case 1105:
                     // The argument order is DisconnectTime, then the user label, so {0} is the
                     // time and {1} is the user.
@@ -261,8 +218,6 @@
                     // Doubled braces become single, and any {0} placeholder throws
                     // FormatException.
                     return string.Format(roverErrorLogText);
-                case 1126:
-                    return string.Format(roverErrorLogText, usernameToLog);
                 case 1128:
                     // Latitude comes first, then longitude, both formatted with the invariant
                     // culture, so the decimal mark is always a period, for example 47.5 rather
@@ -272,18 +227,6 @@
                         parameters.RoverLongitude.ToString(System.Globalization.CultureInfo.InvariantCulture),
                         parameters.TargetCoordinateSystemName,
                         parameters.TargetCoordinateSystemId.ToString());
-                case 1116:
-                    return string.Format(roverErrorLogText, usernameToLog);
-                case 1111:
-                    return string.Format(roverErrorLogText, usernameToLog);
-                case 1109:
-                    return string.Format(roverErrorLogText, usernameToLog);
-                case 1110:
-                    return string.Format(roverErrorLogText, usernameToLog);
-                case 1129:
-                    return string.Format(roverErrorLogText, usernameToLog);
-                case 1108:
-                    return roverErrorLogText;
                 // Unknown event types get the template back unchanged, the same as the listed
                 // pass-through types.
                 default:
